The purple pool check of the jar ritual runs for a player position again and again while pools are on the ground. Each call walks every registered pool, compares its times again, carries on after a hit, and measures the distance to every live pool however far off it is, until one hits. Players nowhere near a pool pay the most.

Make the check cheap for the usual case. The answers, the moment an expired pool leaves the list and the order of the remaining pools must stay as they are. A pool's times, centre and radius may be treated as fixed once it is registered.

The place that matters is InActivePurple. PoisonJarSkill calls it with a player's transform position and the current time, so the cost is multiplied by the number of players and by however often the skill ticks. PoisonMireSkill feeds it through AddPurplePool, with each pool starting after a warning period and ending after a further duration. At any moment the list therefore probably mixes pools that are still only a warning with pools that really hurt.

The present loop does two unrelated jobs for every pool on every call. It keeps house, by comparing now with ActiveUntil and dropping expired pools with RemoveAt, and it answers the question, by comparing now with ActiveFrom and measuring the distance. The housekeeping result is the same for every player asked about at the same time, and for every later call until some pool starts or ends. Redoing it per position is waste.

The answering half has two weak points. Once found is true the loop cannot stop, because pools further down may still need expiring, so a hit saves only the remaining start-time comparisons and distance calls. A miss is worse: it runs SwampSkillCommon.Horizontal against every active pool, and a player in the open, which is the state everybody tries to be in, always takes that path.

The set of active pools changes only at known instants, namely some pool's ActiveFrom or ActiveUntil. So I sort the pools once, remember the span of time for which that sorting holds, and let every call inside the span use the result. The span starts at the now of the sorting and ends at the nearest upcoming start or end. _activePurple holds the pools that count during it, and _purpleSince and _purpleUntil are its edges.

The bounds have to match today's comparisons exactly. A pool counts when now >= ActiveFrom and goes when now >= ActiveUntil, so the span is closed at its start and open at its end, and the check sorts again when now >= _purpleUntil. A pool that ends at 15 is then gone for a call at exactly 15, as it is today. For a waiting pool I take the smaller of its start and its end, which also covers an odd pool whose end comes before its start: it still leaves the list at its end.

Distance comes next. Each active pool gets a flat box on x and z, and one box encloses them all. A position outside the common box is answered with a few comparisons, and one inside it calls Horizontal only for pools whose own box holds it. I keep both levels because pools may lie far apart, and then the common box alone is mostly empty ground.

I do not want to replace Horizontal with a squared distance written out here. That would put a second definition of the same measure in this class, and a position right on the rim could round differently. The box only rejects, and Horizontal <= Radius still decides every hit. The box does rest on Horizontal being the distance over x and z with height ignored; the name says so, but that still has to be checked in SwampSkillCommon. A small slack of 0.05 on each side keeps rounding in centre minus radius from cutting off a position that the exact test accepts.

Take three pools of radius 3: A at (10, 0, 0) from 5 to 15, B at (40, 0, 0) from 8 to 18, and C at (10, 0, 30) from 20 to 30. A player at (10, 0, 1) asks at time 6. Today the loop visits C and B, finds neither started, then reaches A, measures 1 and returns true. In the new form the first call sorts the pools, keeps all three, marks only A as active and sets the span to run from 6 up to 8, when B starts. The position lies in A's box, Horizontal gives 1, and the answer is true.

A second player at (25, 0, 0) asks at the same time 6. Today that is again three visits, six or so time comparisons and one distance of 15, ending in false. In the new form nothing is sorted, the common box reaches only to 13.05 on x, and the answer is false without any distance call. If a call then comes at 15, A is dropped as it is today, B is active, C still waits, and the next span ends at 18.

The list itself stays observable, since PurplePools is internal and other code could read it. Expired pools must therefore still leave on the first call at or after their end, which holds because every end time closes a span. The sorting moves surviving pools forward in one pass and cuts the tail with RemoveRange, so they keep their relative order, and several pools expiring together no longer shift the list once each. When nothing has expired, the tail has length zero and nothing is cut.

Registration has to invalidate the sorting, because a new pool may start or end before the current span does. AddPurplePool sets _purpleSeen to -1, which can never equal a list count, so the next call sorts again. Comparing the count with _purpleSeen also catches code that adds to or clears PurplePools directly. What it does not catch is a pool whose fields are altered in place, or a direct swap that leaves the count equal. I know of no caller doing that, but it is worth a search, and the comment on the fields states the rule.

Clear must drop the derived data along with the pools. Otherwise the side list would hold on to dead pool objects after the ritual, and a new ritual that happened to reach the same count could be judged against the old set. Emptying _activePurple and setting _purpleSeen to -1 settles both. An empty PurplePools returns false at once, as the loop does today by having nothing to visit.

Now could in principle go backwards between calls, for instance in a test that probes several times on one state. Today each call judges afresh, so an earlier time gives the earlier answer for any pool not yet expired. Checking now < _purpleSince keeps that, at the price of one comparison. The side list is reused between sortings, so beyond its first growth the new form allocates nothing.

I considered keeping PurplePools sorted by end time, so that expiry would look only at the front. That changes the order others may see and does nothing for waiting pools or for distance, so it solves the smaller half. A grid over the arena would be heavier than a handful of pools justifies. Remembering the last pool that hit each player helps only players who stand in poison, and they already leave early once the first hit can return.

Tests should pin the edges: false just before ActiveFrom and true exactly at it, true just before ActiveUntil and false exactly at it, with the pool gone from PurplePools after that last call. A position at distance exactly Radius along x must count, and one with a large height difference should do whatever Horizontal says. Further cases are a pool added in the middle of a span, overlapping pools of which one expires, several pools expiring together with the order of the rest checked, a Clear followed by the same number of new pools, and a run of random pools and positions compared with a plain loop over all of them.

@@ -3,7 +3,8 @@
  * player's head jar, bomb groups, loss times and purple pools. The skill coroutines read and
  * change it in place. Static helpers send the three ritual RPCs to everybody, provided the network
  * view is valid, and show taunts. Clear resets the per-ritual data but keeps CycleNo and the id
- * counter.
+ * counter. The purple pools that are live right now are also kept in a side list with flat bounds,
+ * so the per-player pool check does not walk and time-check every pool on each call.
  */
 using System.Collections.Generic;
 using Rift.Util;
@@ -112,6 +113,50 @@
             internal float Radius;
             internal float ActiveFrom;  // 이 시각부터 거리 판정 시작
             internal float ActiveUntil; // 이 시각에 소멸
+            /// <summary>
+            /// Set when the pool goes live; meaningless before that.
+            /// </summary>
+            internal FlatBox Box;
+        }
+
+        /// <summary>
+        /// Box on the x and z axes, used only to reject far positions early; the exact distance
+        /// test still decides every hit.
+        /// </summary>
+        internal struct FlatBox
+        {
+            // 반올림 오차로 경계 위의 위치를 놓치지 않기 위한 여유
+            private const float Slack = 0.05f;
+
+            internal float MinX;
+            internal float MaxX;
+            internal float MinZ;
+            internal float MaxZ;
+
+            internal static FlatBox Around(Vector3 c, float r)
+            {
+                float reach = r + Slack;
+                return new FlatBox
+                {
+                    MinX = c.x - reach,
+                    MaxX = c.x + reach,
+                    MinZ = c.z - reach,
+                    MaxZ = c.z + reach
+                };
+            }
+
+            internal void Grow(FlatBox other)
+            {
+                MinX = Mathf.Min(MinX, other.MinX);
+                MaxX = Mathf.Max(MaxX, other.MaxX);
+                MinZ = Mathf.Min(MinZ, other.MinZ);
+                MaxZ = Mathf.Max(MaxZ, other.MaxZ);
+            }
+
+            internal bool Contains(Vector3 p)
+            {
+                return p.x >= MinX && p.x <= MaxX && p.z >= MinZ && p.z <= MaxZ;
+            }
         }
 
         internal enum JarStage { Empty, Filling, Full }
@@ -121,22 +166,73 @@
         internal readonly Dictionary<long, float> LastLostAt = new Dictionary<long, float>();
         internal readonly List<PurplePool> PurplePools = new List<PurplePool>();
 
+        /// <summary>
+        /// Pools that are live for every time in [_purpleSince, _purpleUntil). Derived from
+        /// PurplePools, so a pool must not be altered after it has been added.
+        /// </summary>
+        private readonly List<PurplePool> _activePurple = new List<PurplePool>();
+        private FlatBox _purpleBox; // 활성 풀 전체를 감싸는 상자
+        private float _purpleSince;
+        private float _purpleUntil;
+        /// <summary>
+        /// PurplePools.Count at the last refresh; -1 forces a refresh.
+        /// </summary>
+        private int _purpleSeen = -1;
+
         internal void AddPurplePool(Vector3 c, float r, float from, float until)
         {
             PurplePools.Add(new PurplePool { Center = c, Radius = r, ActiveFrom = from, ActiveUntil = until });
+            _purpleSeen = -1;
         }
 
         // 활성 보라 풀 안인지 판정하고, 만료된 풀은 지운다.
         internal bool InActivePurple(Vector3 pos, float now)
         {
-            bool found = false;
-            for (int i = PurplePools.Count - 1; i >= 0; i--)
+            if (PurplePools.Count == 0) return false;
+            if (PurplePools.Count != _purpleSeen || now < _purpleSince || now >= _purpleUntil)
+                RefreshActivePurple(now);
+
+            if (_activePurple.Count == 0 || !_purpleBox.Contains(pos)) return false;
+            for (int i = 0; i < _activePurple.Count; i++)
+            {
+                PurplePool pool = _activePurple[i];
+                if (pool.Box.Contains(pos) && SwampSkillCommon.Horizontal(pos, pool.Center) <= pool.Radius) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops expired pools, keeping the order of the rest, and collects the live ones. The
+        /// result holds until the next start or end of any pool.
+        /// </summary>
+        private void RefreshActivePurple(float now)
+        {
+            _activePurple.Clear();
+            _purpleSince = now;
+            _purpleUntil = float.PositiveInfinity;
+
+            int kept = 0;
+            for (int i = 0; i < PurplePools.Count; i++)
             {
                 PurplePool pool = PurplePools[i];
-                if (now >= pool.ActiveUntil) { PurplePools.RemoveAt(i); continue; }
-                if (!found && now >= pool.ActiveFrom && SwampSkillCommon.Horizontal(pos, pool.Center) <= pool.Radius) found = true;
-            }
-            return found;
+                if (now >= pool.ActiveUntil) continue;
+                PurplePools[kept++] = pool;
+                _purpleUntil = Mathf.Min(_purpleUntil, pool.ActiveUntil);
+
+                // 아직 경고 중인 풀: 시작 시각에 다시 분류한다.
+                if (now < pool.ActiveFrom)
+                {
+                    _purpleUntil = Mathf.Min(_purpleUntil, pool.ActiveFrom);
+                    continue;
+                }
+
+                pool.Box = FlatBox.Around(pool.Center, pool.Radius);
+                if (_activePurple.Count == 0) _purpleBox = pool.Box;
+                else _purpleBox.Grow(pool.Box);
+                _activePurple.Add(pool);
+            }
+            PurplePools.RemoveRange(kept, PurplePools.Count - kept);
+            _purpleSeen = PurplePools.Count;
         }
 
         /// <summary>
@@ -153,6 +249,8 @@
             Bombs.Clear();
             LastLostAt.Clear();
             PurplePools.Clear();
+            _activePurple.Clear();
+            _purpleSeen = -1;
         }
 
         /// <summary>
